The notifications response hands over raw pieces. Texts arrive as one string per language, any of which may be null, and a receipt is tied to its notification only by an id. Every screen that shows a notification has to choose the language, cope with a missing translation and search the receipts itself.

Callers should be able to ask for a notification's message, body and receipt text in a given language, including regional forms such as "de-CH". They should get a predictable substitute when that translation is missing or blank. The JSON format and existing members must stay unchanged.

The types here are pure carriers. The response holds a list of notifications and a list of receipts, a notification holds an optional receipt id, and TranslationContainer holds one string for each of "fr", "de", "it", "en" and "pt". Nothing connects these parts. Code that wants to show one notification to one reader has to work out the language, read the right property and look up the receipt by id.

The awkward case is the missing translation. The container's own comment says that a language missing from the JSON stays null. A caller that maps "it" to ItalianCH and displays the result therefore shows nothing whenever the sender wrote only French and German. The data has something readable, but each caller must know to look for it, and two callers can easily choose different substitutes.

Take a message whose JSON is {"fr":"Bonjour","de":"Hallo"}. Today a reader set to "it" gets ItalianCH, which is null, and a reader set to "de-CH" gets nothing usable unless the caller cuts the region off first. With the lookup I have in mind, GetText("it") gives "Bonjour" and GetText("de-CH") gives "Hallo". The five properties still return exactly what they return now.

The selection rule belongs on TranslationContainer, because the message, the body and the receipt text all use that type. Putting it on SentNotification would mean repeating it for receipts. An outside helper class would separate the list of languages from the properties it has to follow, and a sixth language could then be added in one place and forgotten in the other.

For the substitute I need a fixed order. I take the order in which the container declares its languages: French, German, Italian, English, Portuguese. Trying English first would be a defensible product choice, but nothing in the type suggests it. A second parameter for a preferred substitute would bring the decision back to every caller. One private array holds the order, so changing it later is a single line.

I count a blank string as missing, not only null. A form field left empty on the sending side probably arrives as an empty or whitespace string, and showing that is no better than showing nothing. GetExactText still returns whatever is stored, including a blank, so a caller that needs to tell the two apart can do so. HasText and GetText apply the blank check.

Language values come in several shapes. A platform culture name looks like "fr-CH", some resource systems write "fr_CH", and capitals turn up as well. The lookup trims the value, keeps the part before the first hyphen or underscore and lowers it with the invariant culture. The invariant part matters: under a Turkish culture, lowering "IT" does not give "it", and Italian would silently stop matching. A null, blank or unknown value matches no language and goes straight to the fallback order.

Sometimes the caller has to know which language it ended up with, for instance to set text-to-speech or to tell the reader that no translation exists. FindLanguage returns that key, and GetText is built on it, so the two cannot disagree. If the container has no text at all, both return null. I prefer that to an exception, since an empty container is the normal starting state of these objects.

For receipts, the link is the nullable NotificationReceiptId on the notification against the integer id on the receipt. FindReceipt on the response is the natural home, because only the response has both sides. It returns null when the notification has no receipt id and when no receipt carries that id. The second case probably means that the server sent a partial list, and a missing receipt should not stop the notification from being displayed. If two receipts share an id, the first one wins.

As an example, take a notification with "recid" 7 and a receipt list holding ids 3 and 7, where receipt 7 has only the English text "Read". Today the caller walks the list, compares ids and then tries the properties in turn. GetReceiptText(notification, "pt") finds receipt 7, sees no Portuguese text, goes through the order and returns "Read". With "recid" absent the id stays null and the answer is null, so a receipt whose own id defaulted to 0 is not picked up by accident.

The initialisers cover an absent key but not an explicit null. JSON such as "msg": null overwrites the starting container with null under the usual serializer settings, and the same goes for the receipt list. GetMessage, GetBody, the receipt's GetText and FindReceipt therefore tolerate a null container or list and answer null. These are the methods a screen calls directly, so they should not fail on data the deserializer accepts.

Message and body are resolved separately. If the message has no Italian text but the body does, an Italian reader gets a French message and an Italian body. Forcing both into one language would hide a text the reader asked for and can read, which seems worse than a mixed pair. A caller that wants a uniform pair can compare FindLanguage on the two containers.

Everything I add to the public surface is a method, not a property. The JSON library writes public properties by default, so a computed property would appear in serialized output unless it were marked to be ignored. Methods and a private static array stay out of it, and the existing JsonProperty keys and defaults are left alone. The one new import is System.Linq, for the first-match searches. The type comments should also mention the lookups, since someone reading about null languages is the person who needs them.

Tests should pin the exact match, "DE", "de-CH" and "de_CH" all reaching German, the fallback order with more than one candidate, a whitespace-only translation being passed over, and null for an empty container. On the response they should cover a matching receipt, an absent receipt id, an id with no receipt, and a null receipt list. A serialization check that the output holds only the existing keys would guard the format.

@@ -3,16 +3,19 @@
  * notifications and the receipts, each receipt holding translated text. SendFormRequest carries
  * device, sender and message details for a form, and SendFormResponse adds nothing beyond the base
  * warning and error lists. Translated text is held in TranslationContainer, with one string per
- * language key.
+ * language key; it also picks the text for a requested language, and the notification and receipt
+ * types use that to give their texts ready for display.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MobileApp.DataObjects.Helper
 {
     /// <summary>
-    /// Both lists start empty, so a response missing "not" or "rec" gives empty lists.
+    /// Both lists start empty, so a response missing "not" or "rec" gives empty lists. FindReceipt
+    /// and GetReceiptText connect a notification from the first list to its receipt in the second.
     /// </summary>
     public class NotificationsForApplicationResponse : ResponseBase
     {
@@ -25,10 +28,36 @@
         /// </summary>
         [JsonProperty("rec")]
         public IList<ReceiptForNotification> ReceiptsForNotification { get; set; } = new List<ReceiptForNotification>();
-    }
-
-    /// <summary>
-    /// Pairs a receipt id with its translated texts.
+
+        /// <summary>
+        /// Returns the first receipt with the receipt id of the notification, or null when the
+        /// notification has no receipt id or the response holds no such receipt.
+        /// </summary>
+        public ReceiptForNotification FindReceipt(SentNotification notification)
+        {
+            int? receiptId = notification?.NotificationReceiptId;
+            if (receiptId == null || ReceiptsForNotification == null)
+            {
+                return null;
+            }
+
+            return ReceiptsForNotification.FirstOrDefault(
+                receipt => receipt != null && receipt.NotificationReceiptId == receiptId.Value);
+        }
+
+        /// <summary>
+        /// Returns the receipt text of the notification for the language, with the fallback of
+        /// TranslationContainer.GetText, or null when there is no receipt.
+        /// </summary>
+        public string GetReceiptText(SentNotification notification, string language)
+        {
+            return FindReceipt(notification)?.GetText(language);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a receipt id with its translated texts. The id is what a SentNotification refers to
+    /// in its own NotificationReceiptId.
     /// </summary>
     public class ReceiptForNotification
     {
@@ -41,6 +70,15 @@
         /// </summary>
         [JsonProperty("rec")]
         public TranslationContainer Receipts { get; set; } = new TranslationContainer();
+
+        /// <summary>
+        /// Returns the receipt text for the language, with the fallback of
+        /// TranslationContainer.GetText.
+        /// </summary>
+        public string GetText(string language)
+        {
+            return Receipts?.GetText(language);
+        }
     }
 
     /// <summary>
@@ -134,7 +172,8 @@
         public DateTime NotificationDate { get; set; }
 
         /// <summary>
-        /// Nullable, so a notification can have no receipt id.
+        /// Nullable, so a notification can have no receipt id. When set, it is matched against the
+        /// receipts by NotificationsForApplicationResponse.FindReceipt.
         /// </summary>
         [JsonProperty("recid")]
         public int? NotificationReceiptId { get; set; }
@@ -163,7 +202,7 @@
 
         /// <summary>
         /// Message and body start as empty containers, so their fields can be read without a null
-        /// check on the container.
+        /// check on the container. GetMessage and GetBody pick the text for one language.
         /// </summary>
         [JsonProperty("msg")]
         public TranslationContainer Message { get; set; } = new TranslationContainer();
@@ -179,11 +218,29 @@
 
         [JsonProperty("devt")]
         public string DeviceTypeFilter { get; set; }
+
+        /// <summary>
+        /// Returns the message for the language, with the fallback of TranslationContainer.GetText.
+        /// </summary>
+        public string GetMessage(string language)
+        {
+            return Message?.GetText(language);
+        }
+
+        /// <summary>
+        /// Returns the body for the language. It is resolved apart from the message, so the two can
+        /// come back in different languages when one of them lacks a translation.
+        /// </summary>
+        public string GetBody(string language)
+        {
+            return Body?.GetText(language);
+        }
     }
 
     /// <summary>
     /// Holds one text per language under the keys "fr", "de", "it", "en" and "pt"; any language
-    /// missing from the JSON stays null.
+    /// missing from the JSON stays null. The lookup methods accept a plain key or a regional form
+    /// such as "de-CH" or "de_CH", in any case.
     /// </summary>
     public class TranslationContainer
     {
@@ -201,5 +258,74 @@
 
         [JsonProperty("pt")]
         public string PortuguesePT { get; set; }
+
+        /// <summary>
+        /// Order in which languages are tried when the requested one has no text; it follows the
+        /// order of the properties above.
+        /// </summary>
+        private static readonly string[] FallbackOrder = { "fr", "de", "it", "en", "pt" };
+
+        /// <summary>
+        /// Returns the text for the language, or the first text in the fallback order when that
+        /// language is unknown or has none. Null when the container holds no text at all.
+        /// </summary>
+        public string GetText(string language)
+        {
+            return GetExactText(FindLanguage(language));
+        }
+
+        /// <summary>
+        /// Returns the key of the language in which GetText answers, or null when the container
+        /// holds no text at all.
+        /// </summary>
+        public string FindLanguage(string language)
+        {
+            if (HasText(language))
+            {
+                return ToLanguageKey(language);
+            }
+
+            return FallbackOrder.FirstOrDefault(key => HasText(key));
+        }
+
+        /// <summary>
+        /// Tells whether the language itself has a text; a blank text counts as missing.
+        /// </summary>
+        public bool HasText(string language)
+        {
+            return !string.IsNullOrWhiteSpace(GetExactText(language));
+        }
+
+        /// <summary>
+        /// Returns the text stored for the language without any fallback.
+        /// </summary>
+        public string GetExactText(string language)
+        {
+            switch (ToLanguageKey(language))
+            {
+                case "fr":
+                    return FrenchCH;
+                case "de":
+                    return GermanCH;
+                case "it":
+                    return ItalianCH;
+                case "en":
+                    return EnglishUS;
+                case "pt":
+                    return PortuguesePT;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToLanguageKey(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            return language.Trim().Split('-', '_')[0].ToLowerInvariant();
+        }
     }
 }
